The watermark model goes on describing a watermark that is no longer there. After a text watermark is put over an image, the scale, washout and image of the old picture are still reported, and the reverse switch leaves the old text, font, colour, size, transparency and layout readable. After the watermark is cleared, everything is still reported although its type says there is none. Each property should answer only for the kind of watermark currently in place, and otherwise give the empty value it already gives when that kind never existed. Assigning values must keep working as today.

The model keeps two separate records, one for a text watermark and one for an image watermark, plus a type code that says which of them counts. The property getters other than WatermarkType and WatermarkInfo never look at the type code. FontName, Text, Size, Semitransparent, Color and WatermarkLayout ask only whether _txtInfo is non-null, and Image, Scale and Washout ask only whether _imgInfo is non-null. That is a fair question right after loading, but it becomes the wrong one as soon as the watermark changes.

The records outlive their usefulness by design. clearWatermark sets _type to 0 and says in its comment that both info objects are kept. The Text setter creates the text info when it is missing and switches the type to text, and nothing in that comment suggests that the image record goes away. So a non-null record means "there was once a watermark of this kind", while the getters treat it as "this is the watermark".

This matters because the values leave the model unfiltered. ModelWatermark forwards every one of these properties straight through, so someone holding a watermark object sees whatever the model says. WWDocument, on the other hand, decides by WatermarkType and WatermarkInfo, which give null after clearing. The same model therefore tells the document that there is no watermark and tells the holder of the watermark object its text and font.

Take an image watermark with Scale 125 and Washout true, and then assign "DRAFT" to Text. Under the present lines Text gives "DRAFT", but Scale still gives 125, Washout still gives true, and Image still hands out a stream over the old picture. Under the new lines Text gives "DRAFT", Scale gives 0, Washout gives false and Image gives null, which is exactly what a model that never held an image reports.

Clearing shows the same fault from the other side. Start with the text "DRAFT" in Courier New, size 40, diagonal, and call clearWatermark. Today Text, FontName and Size go on giving "DRAFT", "Courier New" and 40, and WatermarkLayout gives Diagonal. With the type taken into account they give null, null, 0.0 and null, Color gives Color.Empty and Semitransparent gives false.

I want the rule stated once rather than repeated in nine getters, so I add two small private properties, ActiveTextInfo and ActiveImageInfo. Each returns its record only when _type holds the matching code, 2 for text and 1 for image, and null otherwise. The getters then keep their present shape, a null test followed by a fallback, and only the thing they test changes. No new fallback value is needed, since the existing ones already mean "not this kind".

The obvious alternative is to drop the records: null both in clearWatermark, and null the other one whenever the kind changes. It would make the getters right without touching them. I decide against it because the records carry more than these settings. Shapes still draws on them whatever the type is, and WWDocument reads Shapes. It probably needs the nodes of the watermark that was in the document even after that watermark is replaced or cleared. Throwing the records away could lose those nodes, which is a worse fault than the one I am fixing.

For the same reason I do not make Shapes depend on the type. It answers a different question from the descriptive properties, and I put that into the comment in clearWatermark so that the difference reads as intended. How WWDocument uses the nodes after a clear still has to be checked before anyone changes that part.

The setters are the other decision. The Color setter writes to _txtInfo whenever it is non-null, regardless of type. I could route it through the new property as well, so that a write while an image is in place does nothing. But a caller may prepare the colour or font first and assign Text last. With a kept text record that order works today, because the Text setter assigns into the existing record. Restricting the setters would silently lose those values, so they stay as they are.

That choice has one visible consequence. If a text watermark is cleared and Color is then assigned, reading Color straight back gives Color.Empty, where today it gives the new colour. The value is not lost, though: once Text is assigned the type is text again and the colour shows. I think this is the honest answer, since no text watermark exists in between, and it matches what already happens when no text record exists at all. I reword the comment in the Color setter to explain this, and the one in Scale along the same lines.

Setting Text again after a clear also brings back the kept font, size and layout with the new text, because the record is reused. That is how it behaves now and I leave it alone; resetting to defaults would be a separate decision. What changes is only the time between the clear and the next assignment, when the old settings are no longer presented as current.

In the ordinary case nothing moves. While the type is text, ActiveTextInfo is the same object as _txtInfo, so the text getters read the same fields and Color still goes through WordColor.getColor. While it is image, Image still builds a new MemoryStream over the exported bytes on every read. If the type matches but the record is null, the private property gives null as well, so the getters fall back as before and no new failure is possible.

Some comments would become misleading if left. "Null when there is no text watermark" is vague when a text record is held but not current, and the note in clearWatermark mentions only WatermarkType and WatermarkInfo as turning null. I give each property a short remark with its empty value and the condition for it, because that is what a caller can observe, and I extend the note on clearing to cover the descriptive properties.

Tests should pin down the transitions more than the steady states. One goes from image to text and checks that Image, Scale and Washout give null, 0 and false while Text gives the new string; its mirror goes from text to image and checks all six text properties. One clears each kind and checks every property against its empty value. One assigns Color after a clear, then Text, and expects the new colour to appear. A last one checks that Shapes returns the same nodes before and after a clear.

@@ -84,6 +84,10 @@
         ///  </code>
         /// </example>
         /// </summary>
+        /// <remarks>
+        /// <code>Color.Empty</code> unless the watermark is currently a text watermark. The color
+        /// of a text watermark that has been replaced or cleared is not reported.
+        /// </remarks>
         public System.Drawing.Color Color
         {
             get
@@ -91,16 +95,19 @@
                 // An image watermark, or no watermark at all, reports Color.Empty.
                 System.Drawing.Color color = System.Drawing.Color.Empty;
 
-                if (_txtInfo != null)
-                {
-                    color = WordColor.getColor(_txtInfo.Color);
+                TextWatermarkInfo txtInfo = ActiveTextInfo;
+                if (txtInfo != null)
+                {
+                    color = WordColor.getColor(txtInfo.Color);
                 }
 
                 return color;
             }
             set
             {
-                // The setter does nothing unless a text watermark exists; it never creates one.
+                // The setter writes to any text info that is held, even while the type is not
+                // text, so the value is in place if the text is set again. It never creates the
+                // info.
                 if(_txtInfo != null)
                 {
                     _txtInfo.Color = WordColor.getIco24(value);
@@ -127,16 +134,21 @@
         ///  </code>
         /// </example>
         /// </summary>
+        /// <remarks>
+        /// Null unless the watermark is currently a text watermark. The font of a text watermark
+        /// that has been replaced or cleared is not reported.
+        /// </remarks>
         public string FontName
         {
             get
             {
-                if (_txtInfo != null)
-                {
-                    return _txtInfo.Font;
-                }
-
-                // Null when there is no text watermark.
+                TextWatermarkInfo txtInfo = ActiveTextInfo;
+                if (txtInfo != null)
+                {
+                    return txtInfo.Font;
+                }
+
+                // Null when the current watermark is not a text watermark.
                 return null;
             }
             set
@@ -164,16 +176,22 @@
         ///  </code>
         /// </example>
         /// </summary>
+        /// <remarks>
+        /// Null unless the watermark is currently an image watermark. The picture of an image
+        /// watermark that has been replaced or cleared is not reported.
+        /// </remarks>
         public Stream Image
         {
             get
             {
-                if (_imgInfo != null)
+                ImageWatermarkInfo imgInfo = ActiveImageInfo;
+                if (imgInfo != null)
                 {
                     // Each read returns a new MemoryStream over a fresh export of the raw image
                     // data.
-                    return new MemoryStream(SupportClass.ToByteArray(_imgInfo.PictureDescriptor.exportRawImageData()));
-                }
+                    return new MemoryStream(SupportClass.ToByteArray(imgInfo.PictureDescriptor.exportRawImageData()));
+                }
+                // Null when the current watermark is not an image watermark.
                 return null;
             }
             set
@@ -260,17 +278,22 @@
         ///  </code>
         /// </example>
         /// </summary>
+        /// <remarks>
+        /// 0 unless the watermark is currently an image watermark. The scale of an image
+        /// watermark that has been replaced or cleared is not reported.
+        /// </remarks>
         public int Scale
         {
             get
             {
-                if (_imgInfo != null)
-                {
-                    return _imgInfo.Scale;
-                }
-
-                // Returns 0 when there is no image watermark. Setting the scale has no effect
-                // until an image exists.
+                ImageWatermarkInfo imgInfo = ActiveImageInfo;
+                if (imgInfo != null)
+                {
+                    return imgInfo.Scale;
+                }
+
+                // Returns 0 when the current watermark is not an image watermark. Setting the
+                // scale has no effect until image info is held.
                 return 0;
             }
             set
@@ -300,12 +323,17 @@
         ///  </code>
         /// </example>
         /// </summary>
+        /// <remarks>
+        /// False unless the watermark is currently a text watermark. The setting of a text
+        /// watermark that has been replaced or cleared is not reported.
+        /// </remarks>
         public bool Semitransparent
         {
             get
             {
-                // False when there is no text watermark.
-                return _txtInfo != null && _txtInfo.SemiTransparent;
+                // False when the current watermark is not a text watermark.
+                TextWatermarkInfo txtInfo = ActiveTextInfo;
+                return txtInfo != null && txtInfo.SemiTransparent;
             }
             set
             {
@@ -334,15 +362,20 @@
         ///  </code>
         /// </example>
         /// </summary>
+        /// <remarks>
+        /// 0.0 unless the watermark is currently a text watermark. The font size of a text
+        /// watermark that has been replaced or cleared is not reported.
+        /// </remarks>
         public double Size
         {
             get
             {
-                if (_txtInfo != null)
-                {
-                    return _txtInfo.Size;
-                }
-                // Returns 0.0 when there is no text watermark.
+                TextWatermarkInfo txtInfo = ActiveTextInfo;
+                if (txtInfo != null)
+                {
+                    return txtInfo.Size;
+                }
+                // Returns 0.0 when the current watermark is not a text watermark.
                 return 0.0;
             }
             set
@@ -374,21 +407,28 @@
         ///  </code>
         /// </example>
         /// </summary>
+        /// <remarks>
+        /// Null unless the watermark is currently a text watermark. The text of a text watermark
+        /// that has been replaced or cleared is not reported.
+        /// </remarks>
         public string Text
         {
             get
             {
-                if (_txtInfo != null)
-                {
-                    return _txtInfo.Text;
-                }
-
+                TextWatermarkInfo txtInfo = ActiveTextInfo;
+                if (txtInfo != null)
+                {
+                    return txtInfo.Text;
+                }
+
+                // Null when the current watermark is not a text watermark.
                 return null;
             }
             set
             {
                 // Unlike the other text setters, this one creates the text info when it is
-                // missing, using the defaults shown, and switches the type to text.
+                // missing, using the defaults shown, and switches the type to text. Any image
+                // info is kept, but the image properties no longer report it.
                 if (_txtInfo != null)
                 {
                     _txtInfo.Text = value;
@@ -418,11 +458,17 @@
         ///  </code>
         /// </example>
         /// </summary>
+        /// <remarks>
+        /// False unless the watermark is currently an image watermark. The setting of an image
+        /// watermark that has been replaced or cleared is not reported.
+        /// </remarks>
         public bool Washout
         {
             get
             {
-                return _imgInfo != null && _imgInfo.Washout;
+                // False when the current watermark is not an image watermark.
+                ImageWatermarkInfo imgInfo = ActiveImageInfo;
+                return imgInfo != null && imgInfo.Washout;
             }
             set
             {
@@ -451,15 +497,20 @@
         ///  </code>
         /// </example>
         /// </summary>
+        /// <remarks>
+        /// Null unless the watermark is currently a text watermark. The layout of a text
+        /// watermark that has been replaced or cleared is not reported.
+        /// </remarks>
         public Watermark.Layout WatermarkLayout
         {
             get
             {
-                if (_txtInfo != null)
-                {
-                    return _txtInfo.Diagonal ? Watermark.Layout.Diagonal : Watermark.Layout.Horizontal;
-                }
-                // Null when there is no text watermark.
+                TextWatermarkInfo txtInfo = ActiveTextInfo;
+                if (txtInfo != null)
+                {
+                    return txtInfo.Diagonal ? Watermark.Layout.Diagonal : Watermark.Layout.Horizontal;
+                }
+                // Null when the current watermark is not a text watermark.
                 return null;
             }
             set
@@ -536,10 +587,36 @@
             }
         }
         
+        /// <summary>
+        /// Text information if this is currently a text watermark, otherwise null. The field
+        /// itself may still hold the information of a watermark that was replaced or cleared.
+        /// </summary>
+        private TextWatermarkInfo ActiveTextInfo
+        {
+            get
+            {
+                return _type == 2 ? _txtInfo : null;
+            }
+        }
+
+        /// <summary>
+        /// Image information if this is currently an image watermark, otherwise null. The field
+        /// itself may still hold the information of a watermark that was replaced or cleared.
+        /// </summary>
+        private ImageWatermarkInfo ActiveImageInfo
+        {
+            get
+            {
+                return _type == 1 ? _imgInfo : null;
+            }
+        }
+
         public void clearWatermark()
         {
             // Only the type code is reset; both info objects are kept. WatermarkType and
-            // WatermarkInfo then return null.
+            // WatermarkInfo then return null, and the properties describing the watermark report
+            // their empty values. Shapes does not depend on the type and still returns the nodes
+            // of the kept info objects.
             _type = 0; // "clear" the type
         }
     }
